When a jointed piece breaks apart, its debris always starts from a standstill and gets only a random kick. A piece that was swinging, falling or spinning fast therefore seems to stop dead, and a piece struck by something heavy scatters no differently from one that simply came loose. Debris should be able to carry on with the velocity and spin the piece had when it broke, and to be thrown away from whatever struck it. Both effects should be adjustable per piece and off by default, so that existing setups behave as they do now.

The debris step activates each direct child of the spawned clone and hands its body to AddForce with the three debris scales. AddForce first sets the velocity to Vector3.zero, then adds a random torque and a random impulse. Nothing about the piece itself reaches that call, so the debris cannot tell a piece that was hanging still from one in full swing. That is the whole cause: the motion is not lost by accident somewhere, it is never passed on.

The collision handler has a similar gap. It reads collision.relativeVelocity only to compare its magnitude with collisionMaxReletiveVelocity, then deactivates the piece. The contact points, which say where the blow came from, are dropped at that moment. By the time the debris is spawned there is no record that a collision was the cause at all.

Take a piece moving at (6, 0, 0) when it breaks, with debris bodies of mass 1 and the default scales of 4 and 2. Today each body starts at (0, 0, 0) and receives an impulse at most 4 long, so a fragment may well fly backwards while the piece was travelling forwards. With a full motion share and no spin, each body starts at (6, 0, 0) and the same random impulse comes on top, so the cloud spreads around the old path instead of around a fixed point.

The first question is where to read the piece's velocity. Reading it inside OnDisable is tempting because the debris is spawned there, but the body is being switched off at that point and I do not want to rely on what it still reports. Reading it in each trigger is no better: the header lists several causes, and an outside deactivation would be missed. Sampling in FixedUpdate covers every cause with one source, at the price of a few property reads per step.

The sample also has the right age for collisions. FixedUpdate runs before the physics step and OnCollisionEnter arrives after it, so the body's own velocity in the handler has already been altered by the contact. A piece that hits a wall would report almost nothing, which is exactly the dead stop I want to remove. The value taken before the step is the motion the piece had going in, and for the slower causes it is at most about one fixed step old.

Linear velocity alone is not enough for a spinning piece. Fragments far from the centre move faster than those near it, so I compute the velocity at each fragment as the linear part plus the cross product of the angular velocity and the offset from the centre of mass. With a spin of (0, 2, 0) and a fragment one unit along x from the centre, that gives (0, 0, -2), where today the fragment starts at zero. I measure to the fragment's own worldCenterOfMass rather than its transform, because fragments cut from one mesh often share a pivot and would then all get the same velocity.

The centre of mass of the piece is sampled in its local axes and turned back into world space with the position and rotation at the time of spawning. Storing a world position instead would lag the debris by one step of travel, and at high speed that offset would show up as a false contribution from the spin. The rotation is applied without scale, as centerOfMass is an offset in the body's axes.

Inherited motion does not help a resting piece that is hit by something fast, since its sample is zero. For that case I keep the blow separately. I sum the contact normals, which point from the other collider towards this one, normalise the sum, and scale it by the closing speed along that direction. I take the absolute value of the dot product, so the result does not depend on which of the two bodies relativeVelocity is measured from.

Using only the part along the normal, rather than the full magnitude, matters for glancing hits. A piece moving at (8, -6, 0) into a level floor has a closing speed of 10, but only 6 of that is into the floor. With both shares at 1 the debris starts at (8, -6, 0) plus (0, 6, 0), which is (8, 0, 0): it skids along the floor. Scaling by 10 would give an upward speed of 4 that the impact does not justify. The threshold comparison itself keeps the full magnitude, so the same collisions break the piece as before.

The blow has to be stored before SetActive(false) is called, because the deactivation runs OnDisable and the debris is spawned within that call. If the collision has no contacts or the normals cancel, the normalised sum is zero and so is the blow, which leaves the debris with the inherited motion and the random kick.

Both shares default to 0, and that must give what the debris gets today. The start velocity is then zero, which is the value AddForce assigns now. Spin is different: the present code never resets angularVelocity, so a body that comes back from the pool may probably still have some. Writing a zero there would be a visible change for setups that ask for nothing, so the spin is only assigned when the motion share is not zero. The random calls are made in the same order and number as well.

AddForce is the natural place for the start velocity, since it already owns the assignment that wipes the old one. Setting the velocity from outside before the call would be undone by that line, and setting it afterwards would depend on how pending impulses combine with a direct write. I give it an optional last parameter whose default is a zero vector, so any call with four arguments means what it means now. Its comment says the velocity is zeroed, so that sentence has to change too, as does the header's account of the push.

Two lifetimes need care. A piece that is switched off and on again would otherwise start with the sample and the blow of its previous life, so OnEnable clears all of them. A piece without a Joint leaves targetRigidbody unset according to the comments around Awake, so FixedUpdate returns early and the motion stays zero; it can still pass on a blow. A kinematic piece moved through its transform probably reports little or no velocity, and I leave that as a limit of what the body knows.

A test should pin down four things: with both shares at 0 a fragment's velocity before the next step is zero, apart from the pending impulse; with a motion share of 1 and the random scales at 0 a fragment at the centre matches the sampled velocity, and one off the centre of a spinning piece matches the cross product; a resting piece struck along x throws its fragments along x when the impact share is set; and a piece that is reactivated and switched off again before any physics step passes on nothing. With the scales at 0 the random direction drops out, so these checks can compare against a small tolerance.

@@ -2,8 +2,9 @@
  * Turns a jointed piece into debris once it is deactivated. Breaking its joint, a collision faster
  * than a threshold, its connected body going inactive, or its body falling asleep can each
  * deactivate it, depending on the flags. OnDisable then spawns every configured debris prefab at
- * its local offset and pushes each child with a random impulse and spin. A coroutine started in
- * Awake polls the connection and sleep conditions every fragSleepTime seconds.
+ * its local offset and pushes each child with a random impulse and spin, on top of the share of the
+ * piece's own motion (m_InheritMotion) and of the blow that broke it (m_InheritImpact). A coroutine
+ * started in Awake polls the connection and sleep conditions every fragSleepTime seconds.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,21 @@
     public float rb_ScaleY = 2;
     public float rb_Spin = 1;
 
+    // Share of the piece's own velocity and spin that the debris keeps: 0 starts the debris at
+    // rest, 1 lets it carry on as the piece was moving.
+    public float m_InheritMotion = 0;
+    // Share of the speed of a breaking collision, measured along the contact normal, that throws
+    // the debris away from the other collider. 0 ignores the blow.
+    public float m_InheritImpact = 0;
+
+    // Motion of the piece before the latest physics step, in world space. The centre of mass is an
+    // offset from the piece in its local axes.
+    Vector3 lastVelocity;
+    Vector3 lastAngularVelocity;
+    Vector3 lastCenterOfMass;
+    // The blow of the collision that deactivated the piece; zero for every other cause.
+    Vector3 impactVelocity;
+
     // Use this for initialization
     void Awake()
     {
@@ -64,6 +80,32 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A piece that is switched on again must not pass on the motion of its previous life.
+        lastVelocity = Vector3.zero;
+        lastAngularVelocity = Vector3.zero;
+        lastCenterOfMass = Vector3.zero;
+        impactVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Samples the motion ahead of each physics step. Collision callbacks come after the step, when
+    /// the contact has already changed the velocity of the body.
+    /// </summary>
+    void FixedUpdate()
+    {
+        // Unset when Awake found no Joint.
+        if (targetRigidbody == null)
+        {
+            return;
+        }
+
+        lastVelocity = targetRigidbody.velocity;
+        lastAngularVelocity = targetRigidbody.angularVelocity;
+        lastCenterOfMass = targetRigidbody.centerOfMass;
+    }
+
     void Init()
     {
         foreach (var p in m_ParentDebris)
@@ -148,21 +190,41 @@
             {
                 child.gameObject.SetActive(true);
                 Rigidbody rb = child.gameObject.GetComponent<Rigidbody>();
-                AddForce(rb, m_ScaleXZ, m_ScaleY, m_Spin);
-            }
-
-        }
-    }
-    /// <summary>
-    /// A null body is ignored. Otherwise the velocity is zeroed and a random unit direction is
-    /// scaled per axis: with defaults x and z are multiplied by 4 and y by 2, so an impulse is at
-    /// most 4 long.
-    /// </summary>
-    void AddForce(Rigidbody rb, float scaleXZ, float scaleY, float spin)
+                if (rb)
+                {
+                    // Without a motion share the body keeps whatever spin it was spawned with.
+                    if (m_InheritMotion != 0)
+                    {
+                        rb.angularVelocity = lastAngularVelocity * m_InheritMotion;
+                    }
+                    AddForce(rb, m_ScaleXZ, m_ScaleY, m_Spin, InheritedVelocityAt(rb.worldCenterOfMass));
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Start velocity for debris at a world position. Points away from the centre of mass of a
+    /// spinning piece move faster than those near it.
+    /// </summary>
+    Vector3 InheritedVelocityAt(Vector3 point)
+    {
+        Vector3 center = target.position + target.rotation * lastCenterOfMass;
+        Vector3 pointVelocity = lastVelocity + Vector3.Cross(lastAngularVelocity, point - center);
+        return pointVelocity * m_InheritMotion + impactVelocity * m_InheritImpact;
+    }
+
+    /// <summary>
+    /// A null body is ignored. Otherwise the velocity is set to startVelocity, which is zero unless
+    /// given, and a random unit direction is scaled per axis: with defaults x and z are multiplied
+    /// by 4 and y by 2, so the impulse added on top is at most 4 long.
+    /// </summary>
+    void AddForce(Rigidbody rb, float scaleXZ, float scaleY, float spin, Vector3 startVelocity = default(Vector3))
     {
         if (rb)
         {
-            rb.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            rb.velocity = startVelocity;
             Vector3 forceVector = UnityEngine.Random.onUnitSphere;
 
             forceVector.x = forceVector.x * scaleXZ;
@@ -189,12 +251,30 @@
         }
     }
 
+    /// <summary>
+    /// Points from the other collider towards this piece, as long as the closing speed along that
+    /// direction. Zero when there are no contacts or their normals cancel out.
+    /// </summary>
+    Vector3 BlowFrom(Collision collision)
+    {
+        Vector3 normalSum = Vector3.zero;
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            normalSum += contact.normal;
+        }
+
+        Vector3 away = normalSum.normalized;
+        return away * Mathf.Abs(Vector3.Dot(collision.relativeVelocity, away));
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         // relativeVelocity is the closing speed between the two colliders; above the threshold (2
         // by default) the piece deactivates.
         if (collision.relativeVelocity.magnitude > collisionMaxReletiveVelocity)
         {
+            // Stored first, because the deactivation spawns the debris at once.
+            impactVelocity = BlowFrom(collision);
             target.gameObject.SetActive(false);
         }
     }
